A user's name can be changed when the user is edited, but the only duplicate check asks whether the name exists anywhere in the user table. That includes the user's own row, so saving an edit that keeps the current name looks like a clash. The edit form needs a name check that ignores the user being edited and still catches real collisions with other users.

CheckUserNameIfExists runs "select count(*) from sys_user where UserName=@UserName" with one parameter and reports true whenever the count is above zero. That is the right answer before AddUser, because a new user has no row yet. UpdateUser is different. It matches rows by UserNo and rewrites UserName too, so the user being edited already owns a row with that name. When the edit form checks the name before calling UpdateUser, an unchanged name always counts at least one row, and the form either rejects a valid save or has to skip the check whenever the name looks unchanged. Both are awkward.

What is needed is the same count with the user's own row left out. I will add a method that takes the UserModel being saved and counts rows where UserName=@UserName and UserNo<>@UserNo. It takes the model rather than a separate number because UserParams already reads UserNo straight off the model. Passing the model keeps the parameter's type the same as in the update without restating it here. I considered adding a flag or a second parameter to CheckUserNameIfExists. But that method is in use on the add path and its meaning there is correct, so I leave it as it is and add a clearly named sibling.

The new query needs two parameters, and Exists currently accepts exactly one MySqlParameter and calls Parameters.Add. I will change it to take params MySqlParameter[] and call AddRange, the same call Execute already makes. With params, the two existing one-parameter calls in CheckGroupNoIfExists and CheckUserNameIfExists still compile unchanged and bind the same single parameter, so their SQL and results stay as they are. Convert.ToInt32 on the scalar and the "> 0" test are untouched.

An example: user 5 is named "admin" and user 7 is named "guest". Editing user 5 and keeping "admin" gives a count of 1 with the existing check, so it answers true (a clash). The new check counts rows named "admin" whose UserNo is not 5, which is 0, so it answers false. Renaming user 5 to "guest" gives true under both, because user 7's row still counts. A model whose UserNo was never set probably carries a default value that matches no real row, so the new check then behaves like the plain one. That is harmless, but the add path should keep using CheckUserNameIfExists.

A test should pin down four cases: keeping one's own name answers false, taking another user's name answers true, a brand-new name answers false, and the existing CheckUserNameIfExists and CheckGroupNoIfExists still answer exactly as before. Switching the edit path in the user form over to the new check is the caller's follow-up and is left to that form.

@@ -56,6 +56,18 @@
         }
 
         /// <summary>
+        /// 编辑用户时检查用户名是否已被其他用户占用，不计入该用户自身
+        /// </summary>
+        public bool CheckUserNameUsedByOthers(UserModel pUm)
+        {
+            // Same count as CheckUserNameIfExists, but the row whose UserNo belongs to pUm is left
+            // out, so keeping one's own name while editing is not reported as a clash.
+            return Exists("select count(*) from sys_user where UserName=@UserName and UserNo<>@UserNo",
+                new MySqlParameter("@UserName", pUm.UserName),
+                new MySqlParameter("@UserNo", pUm.UserNo));
+        }
+
+        /// <summary>
         /// 新增用户，UserNo由数据库自增生成
         /// </summary>
         public bool AddUser(UserModel pUm)
@@ -90,12 +102,12 @@
         #endregion
 
         #region 数据库操作
-        private static bool Exists(string pSql, MySqlParameter pParam)
+        private static bool Exists(string pSql, params MySqlParameter[] pParams)
         {
             using (MySqlConnection conn = DbHelper.OpenConnection())
             using (MySqlCommand cmd = new MySqlCommand(pSql, conn))
             {
-                cmd.Parameters.Add(pParam);
+                cmd.Parameters.AddRange(pParams);
                 // count(*) comes back as a 64-bit integer boxed in object, so Convert.ToInt32 is
                 // used rather than an unboxing cast, which would throw.
                 return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
